The work type's paired text properties, icon name with icon file name and normal with focus image id, each spell out the same registration settings. One half of a pair can drift from the other. State each pair's settings once, without changing the registered properties or their order.

The constructor registers IconName and IconFileFullName with two calls that differ only in the id constant and the property name. Everything after that is identical: DataType.String, true, null, null, Accessibility.AllowFullAccess, false, true, null. NormalImageId and FocusImageId repeat the same pattern. With so many positional booleans and nulls, a reader has to compare the calls argument by argument to see that the members of a pair are meant to match, and a later change to one of them could easily miss the other.

I want each pair to be a short list of id and name, with a single registration call applied to both entries. A private method taking an id and a name is the obvious alternative, but its signature has to spell out the type of the id constants, which I would still have to check. An anonymous object takes that type from the constant itself, so AddPropertyType receives the same argument types as now. I also considered one list for all four properties, but that would register the image ids before the icon source type, and registration order may matter to the base class. Two loops keep the sequence, at the price of stating the string settings twice instead of four times.

For the entry with WorkTypeConstants.IdIconFileFullName and "IconFileFullName", the present code passes those two values followed by the shared settings. The loop's second pass hands over exactly the same ten arguments. Likewise "NormalImageId" still goes in before "FocusImageId", and both precede ImageSourceType. The remark about normal and focus images now describes the whole pair, so it belongs above the loop rather than between the two registrations.

WorkTypeType is constructed as the item type for owned work type collections, so callers should notice nothing. A test should pin down that a new instance exposes all four string properties under their current ids and names, with full access and unchanged relative order.

@@ -27,13 +27,11 @@
 
             // Icon
 
-            AddPropertyType(WorkTypeConstants.IdIconName,
-                "IconName", DataType.String, true, null, null, Accessibility.AllowFullAccess,
-                false, true, null);
-
-            AddPropertyType(WorkTypeConstants.IdIconFileFullName,
-                "IconFileFullName", DataType.String, true, null, null, Accessibility.AllowFullAccess,
-                false, true, null);
+            foreach (var icon in new[] {
+                new { Id = WorkTypeConstants.IdIconName, Name = "IconName" },
+                new { Id = WorkTypeConstants.IdIconFileFullName, Name = "IconFileFullName" } })
+                AddPropertyType(icon.Id, icon.Name, DataType.String, true, null, null,
+                    Accessibility.AllowFullAccess, false, true, null);
 
             // The icon is described by a name, a file path and a source kind; IconSourceType is
             // registered with IconSourceType.File, while ImageSourceType below is registered with
@@ -44,15 +42,13 @@
 
             // Image
 
-            AddPropertyType(WorkTypeConstants.IdNormalImageId,
-                "NormalImageId", DataType.String, true, null, null, Accessibility.AllowFullAccess,
-                false, true, null);
-
             // Normal and focus images are referenced by string ids, paired with their own
             // source-type enum, WorkTypeImageSourceType.
-            AddPropertyType(WorkTypeConstants.IdFocusImageId,
-                "FocusImageId", DataType.String, true, null, null, Accessibility.AllowFullAccess,
-                false, true, null);
+            foreach (var image in new[] {
+                new { Id = WorkTypeConstants.IdNormalImageId, Name = "NormalImageId" },
+                new { Id = WorkTypeConstants.IdFocusImageId, Name = "FocusImageId" } })
+                AddPropertyType(image.Id, image.Name, DataType.String, true, null, null,
+                    Accessibility.AllowFullAccess, false, true, null);
 
             AddEnumValuePropertyType(WorkTypeConstants.IdImageSourceType, 
                 "ImageSourceType", typeof(WorkTypeImageSourceType), null, true);
